When verification after applying a recipe or a Windows default reset fails, the result only says that a Registry value does not read back as written. It should also say which value it was, and how many others failed, so the user knows where to look.

VerifyAsync captures the recipe values in the saved context and asks MatchesRecipe for a single yes or no. That method is an All over the captured values, so the position of the mismatch is known for a moment and then lost. The failure text is therefore the same whichever value is wrong, and for a recipe of several values the user has to compare each one by hand.

I want the failure to keep its present sentence and then name the value by hive, key path and value name. The name alone would be shorter, but the same value name can sit under several keys, so it may not single one out. Listing every mismatch could make the message very long, so I name the first in recipe order and count the rest. MatchesRecipe stays a plain boolean, because other callers probably need only that answer. The new description sits beside it and uses the same Matches and Desired comparison, so the two cannot disagree about what counts as a match.

Take three captured values A, B and C under HKCU\Software\Example, assuming the hive label reads HKCU. If only B is wrong, the present text is "A Registry value does not read back as written." and the new one is "A Registry value does not read back as written: HKCU\Software\Example\B." If B and C are both wrong, the new text ends in "B and 1 more." If all three match, the description is null and both success messages come out exactly as today.

The description is built inside the existing try, so a lookup failure there is still handled by the same filtered catch. A value with an empty name, if a recipe allows one, would show as a path ending in a backslash, which still identifies the key. Tests should pin one mismatch, several mismatches and a full match, in both apply and reset mode. Anything that compares the old failure sentence in full still has to be checked.

@@ -470,12 +470,14 @@
         try
         {
             var current = Capture(saved.Context);
-            // Reads back in the saved context; every recipe value must match for Ok.
-            return ValueTask.FromResult(MatchesRecipe(current)
+            // Reads back in the saved context; every recipe value must match for Ok, and a failure
+            // names the first value that does not.
+            var difference = DescribeDifference(current);
+            return ValueTask.FromResult(difference is null
                 ? OperationResult.Ok(_mode == RecipeMode.ResetToWindowsDefault
                     ? "Every value reads back as the Windows default."
                     : "Every value reads back as written; the effect is not verified.")
-                : OperationResult.Fail("A Registry value does not read back as written."));
+                : OperationResult.Fail($"A Registry value does not read back as written: {difference}."));
         }
         catch (Exception error) when (IsReadFailure(error))
         {
@@ -724,6 +726,22 @@
         return state.Values.All(value => Matches(value.Snapshot, Desired(value)));
     }
 
+    /// <summary>
+    /// Names the first value that does not hold its recipe entry and counts any others; null when
+    /// every value matches.
+    /// </summary>
+    private string? DescribeDifference(Saved state)
+    {
+        var differing = state.Values.Where(value => !Matches(value.Snapshot, Desired(value))).ToArray();
+        if (differing.Length == 0)
+        {
+            return null;
+        }
+
+        var name = $"{differing[0].Hive}\\{differing[0].KeyPath}\\{differing[0].ValueName}";
+        return differing.Length == 1 ? name : $"{name} and {differing.Length - 1} more";
+    }
+
     private RegistryValueSnapshot Desired(SavedValue value)
     {
         // Finds the recipe entry by hive label, and by key and name compared case-insensitively.
